When the solver or the reading of its flow throws during orthogonalization, the run abandons its working maps. The bend string map and the five arc maps are never handed back to the graph, and the network's own maps are skipped too. The graph outlives the run, so every failed attempt leaves more behind. Even a successful run never hands back the flow map. Once the network is built, every map the run holds should be handed back exactly once, whether it succeeds or fails. The exception must still reach the caller, and successful results must stay unchanged.

The present code treats handing back maps as the last step of a straight line. The parameterless Orthogonalize takes bendStrings from graph.fx(), runs the work, calls representation.F, and only then calls graph.kX(bendStrings). The overload does the same with networkArcMap and networkNodeMap, and SolveNetwork does it with the five arc-map fields. Nothing protects any of these calls, so an exception anywhere before them skips them all on its way out.

The exposed stretch is the most demanding part of the run. The solver is replaceable, since the header comment says Yiz is used unless Solver replaced it, so I cannot assume that solver.x always returns normally. The flow is then read edge by edge, and a later failure in Y or representation.F would also bypass the cleanup that follows it. I treat all of these as ordinary ways for a run to end early.

The maps on graph matter most. The network is created inside Orthogonalize and is probably collectable once the method is left, but graph comes from outside and lives on. Whatever bookkeeping it holds for a map that never went through kX probably stays for as long as the graph does. A caller that catches the exception and tries again with another setting would add to it each time.

There is a smaller gap on the successful path as well. SolveNetwork takes flow from network.fx(), just as Orthogonalize takes networkArcMap, yet only networkArcMap is passed to network.kX. The flow map is local to SolveNetwork, so no one else can hand it back later. It belongs in the same cleanup as the arc maps, because its useful life ends at the same moment.

Take a run through the parameterless Orthogonalize in which solver.x throws. Under the present lines, graph.kX is called zero times: the five arc maps and bendStrings all stay behind, and neither network.kX nor network.kv is reached. Under the new lines, the five arc maps go to graph.kX, flow goes to network.kX, then networkArcMap and networkNodeMap follow, and finally bendStrings goes to graph.kX. That makes six maps handed back on graph instead of none, and ten such failures no longer leave sixty behind. The same exception still reaches the caller, because I use finally and catch nothing.

Now take a run that succeeds. Today graph.kX is called six times, in the order angleIncreaseArcs, angleDecreaseArcs, faceArcs, leftArcs, rightArcs, bendStrings, and network.kX once. Afterwards the graph sees the same six calls in the same order, while network.kX is called twice, first for flow and then for networkArcMap. The returned cost, the log messages and the point at which the timer is read relative to them do not move.

Each method should clean up what it is already responsible for. The tempting alternative is one large finally in Orthogonalize that also covers the arc-map fields. But SolveNetwork is protected and virtual, and it already owns the release of those fields. Moving that duty to the caller would risk a second release if an override does its own cleanup, and it would push the release past post-processing. Keeping it in SolveNetwork preserves the present order, in which the arc maps are gone before Y runs.

Inside SolveNetwork, wrapping the entire body in a try block would bury the long pass over the edges one level deeper. I prefer to let that pass stand as a private method, ReadFlow, which takes the flow and the bend strings. SolveNetwork then reads as solve, log, read, log, return, with the cleanup beneath it. The pass itself keeps its logic, and ReadFlow starts by setting bendCount to 0 and finishes by halving it, as happens today. It needs no timer, because the message about parsing time stays in SolveNetwork, right after the call.

Building the network is a deliberate limit. If R throws, the new finally in Orthogonalize still hands back networkArcMap and networkNodeMap, but I do not touch the arc-map fields there. After such a failure some fields may hold maps from this run and others maps that an earlier run already released, and nothing in Orthogonalize distinguishes them. Releasing them blindly could hand the same map back twice. Solving that would mean tracking ownership where R assigns the fields, which is a separate question, so the promise begins once the network is built.

A failed run can still leave other traces, and I leave those alone. If the solver throws, bendCount keeps the value it had, because the reset comes after the solve. If the reading stops midway, the count may be partial and some edges may already have been given new results. None of that is a map left on the graph, and undoing it would need a decision about what a caller should see after a failure. I would rather not settle that in passing.

The finally blocks add one assumption, namely that kX accepts the fields after a failure just as it does after a success. That should hold, because R has returned before SolveNetwork is entered, so the fields are in the same state on either path. The header comment says that SolveNetwork hands the fields over at its end, which is easy to read as the normal end only, so I word it to cover leaving by an exception. The rule that R must fill the fields anew for every run stays as it is.

A test should install a solver that throws and check that the same exception comes out, that each of the five arc maps and the bend string map is handed to the graph once, and that a following run with a working solver succeeds on the same graph. A second case should fail after the solve, for example by supplying a flow that cannot be read, to cover the other half of the protected stretch. A third should run normally and compare bend strings, angles and BendCount with today's results, while confirming that the flow map is now handed back to the network as well.

@@ -3,8 +3,8 @@
  * network. Orthogonalize(Yz) lets R build the network, the two arc lists, the terminals and the
  * arc maps held in the fields. SolveNetwork then runs the solver, Yiz unless Solver replaced it,
  * and turns the flow into one bend string and one angle per edge. SolveNetwork hands the arc-map
- * fields to graph.kX at its end, so each run needs R to fill them anew. The parameterless
- * Orthogonalize also writes the strings into representation.
+ * fields to graph.kX when it ends, normally or by an exception, so each run needs R to fill them
+ * anew. The parameterless Orthogonalize also writes the strings into representation.
  */
 using System.Text;
 
@@ -81,9 +81,15 @@
         public virtual void Orthogonalize()
         {
             Yz bendStrings = graph.fx();
-            Orthogonalize(bendStrings);
-            representation.F(bendStrings, graph.fp().S, Yia.w);
-            graph.kX(bendStrings);
+            try
+            {
+                Orthogonalize(bendStrings);
+                representation.F(bendStrings, graph.fp().S, Yia.w);
+            }
+            finally
+            {
+                graph.kX(bendStrings);
+            }
         }
 
         public virtual void Orthogonalize(Yz bendStrings)
@@ -96,16 +102,22 @@
             // R fills both slots, and SolveNetwork passes terminals[0] and terminals[1] to the
             // solver.
             RL[] terminals = new RL[2];
-            int flowValue = R(network, networkArcMap, firstArcList, terminals, networkNodeMap, secondArcList);
-            SolveNetwork(network, flowValue, networkArcMap, terminals, firstArcList, secondArcList, bendStrings, networkNodeMap);
-            if (postProcessing)
-            {
-                // Post-processing reads the finished bend strings before the network maps are
-                // released below.
-                Y(representation, bendStrings);
-            }
-            network.kX(networkArcMap);
-            network.kv(networkNodeMap);
+            try
+            {
+                int flowValue = R(network, networkArcMap, firstArcList, terminals, networkNodeMap, secondArcList);
+                SolveNetwork(network, flowValue, networkArcMap, terminals, firstArcList, secondArcList, bendStrings, networkNodeMap);
+                if (postProcessing)
+                {
+                    // Post-processing reads the finished bend strings before the network maps are
+                    // released below.
+                    Y(representation, bendStrings);
+                }
+            }
+            finally
+            {
+                network.kX(networkArcMap);
+                network.kv(networkNodeMap);
+            }
         }
 
         protected virtual double SolveNetwork(zaldaNia.jalsaTro.Algorithms.Graph network,
@@ -119,10 +131,35 @@
         {
             Ys timer = new Ys();
             Yz flow = network.fx();
-            double cost = solver.x(network, terminals[0], terminals[1], networkArcMap, flow, flowValue,
-                                   firstArcList, secondArcList, arcCosts, arcCapacities);
-            Rf.K(this, jO.G<object, object>("---> Solving Network took ", timer, 'ˮ', 751));
-            timer.yC();
+            try
+            {
+                double cost = solver.x(network, terminals[0], terminals[1], networkArcMap, flow, flowValue,
+                                       firstArcList, secondArcList, arcCosts, arcCapacities);
+                Rf.K(this, jO.G<object, object>("---> Solving Network took ", timer, 'ˮ', 751));
+                timer.yC();
+                ReadFlow(flow, bendStrings);
+                Rf.l(this, 3, jO.G<object, object>("---> Parsing Network solution took ", timer, 'ϕ', 980));
+                // Returns the cost reported by the solver, which Orthogonalize does not use.
+                return cost;
+            }
+            finally
+            {
+                // graph outlives the run, so its arc maps are released even if the solver or the
+                // reading of the flow throws.
+                graph.kX(angleIncreaseArcs);
+                graph.kX(angleDecreaseArcs);
+                graph.kX(faceArcs);
+                graph.kX(leftArcs);
+                graph.kX(rightArcs);
+                network.kX(flow);
+            }
+        }
+
+        /// <summary>
+        /// Turns the flow into one bend string and one angle per edge and counts the bends.
+        /// </summary>
+        private void ReadFlow(Yz flow, Yz bendStrings)
+        {
             bendCount = 0;
 
             // One builder is shared by all edges, and YC.a is applied to it at the top of each
@@ -177,14 +214,6 @@
             // the stored one.
             Rf.l(this, 1, jO.G<object, object>("Number of bends: ", bendCount / 2, '\u0004', 5));
             bendCount /= 2;
-            Rf.l(this, 3, jO.G<object, object>("---> Parsing Network solution took ", timer, 'ϕ', 980));
-            graph.kX(angleIncreaseArcs);
-            graph.kX(angleDecreaseArcs);
-            graph.kX(faceArcs);
-            graph.kX(leftArcs);
-            graph.kX(rightArcs);
-            // Returns the cost reported by the solver, which Orthogonalize does not use.
-            return cost;
         }
 
         protected static void AppendRepeated(StringBuilder builder, int count, char symbol)
